Reading a model's architecture is all or nothing today. A caller who only wants the custom properties or the configurations of a large part still waits while the feature tree, the dimensions and every body with its faces and edges are collected. Let callers say which parts of the snapshot they need, so the rest is not read at all. It should also be possible to list bodies with correct face and edge totals but without the individual faces and edges. Title, path, type and material always stay, and callers who ask for nothing special get the full snapshot as before.

Read takes a document and nothing else, and after the identity fields it runs everything in a row: configurations, custom properties, mass properties, the feature tree, dimensions, and then one of the readers tied to the document type. None of those calls is conditional on anything the caller says. The only branching is on doc.GetType(), and that chooses between bodies, components and drawing views.

That makes small questions expensive. Someone who wants two custom properties from a part pays for a walk over all features and dimensions, and then for ReadBodies, which calls ReadBodyFaces and ReadBodyEdges for every body. Each of those steps goes through the SolidWorks API, so the time very probably grows with the size of the model while the answer stays the same handful of strings. The one caller I know of, in the controller, simply returns Read(GetActiveDocument(false)), and that call has to keep working and keep giving the whole snapshot.

The natural shape is a second Read that takes a set of sections, with the existing signature forwarding to it and asking for all of them. I prefer a separate overload to an optional parameter because the one-argument method then still exists exactly as it is. A null document passed to the short form still reaches the same check and raises the same ArgumentNullException for "doc", since the forwarding line does nothing with the document itself.

For the set I want a flags enum rather than a row of booleans. The sections are independent yes-or-no choices, there are nine of them, and a call such as Read(doc, true, true, false, false) tells a reader nothing. With flags, a caller can build a request from both ends: name the few sections wanted, or start from All and mask out the costly one.

Another route is to let the caller choose how many entries each list may hold, with zero meaning none. I decide against it because it answers a different question. A limit on entries does not stop the feature walk or the mass property calculation from running, and skipping those is the point here. It would also have to be threaded through many more private methods.

The sections follow the calls that are already there. Features and sketches share one flag, because ReadFeatureTree receives both snapshot.Features and snapshot.Sketches and fills them in the same walk; offering them separately would suggest a saving that does not exist. FeatureCount and SketchCount are taken right after that walk, so they belong under the same condition. The same goes for DimensionCount, which is just the length of the dimension list.

Bodies need two levels. The name, mass, volume and face count of a body are cheap and useful on their own, while listing faces and edges is likely the heaviest part of a read. So there is one flag for bodies and one for their faces and edges. The question is what the second means without the first. If it pulled bodies in by itself, All with Bodies masked out would still read every body. If its value contained the Bodies bit, masking it out of All would drop the bodies as well. Giving it its own bit, with an effect only alongside Bodies, makes both subtractions behave as they read, and I state that rule in its comment.

Skipping faces and edges has a trap in the totals. FaceCount is set in the object initializer from body.GetFaceCount(), so it survives. EdgeCount is not set there, so it is probably filled inside ReadBodyEdges, and merely leaving that call out would leave it at zero. A body reported with 6 faces and 0 edges is wrong rather than abbreviated. In the reduced case I therefore fetch the edge array through SafeObjectArray and store its length, or zero when there is no array, without building a single edge entry.

Take a part with one box-shaped body of 6 faces and 12 edges. Under the present code, every read sends that body through both ReadBodyFaces and ReadBodyEdges, whatever the caller is after. With the new code and a request for Bodies alone, the body has FaceCount 6 and EdgeCount 12, and its face and edge lists receive nothing. With Bodies and BodyTopology together, or through the one-argument Read, the same two calls run in the same order as now.

Take next a request for Configurations and CustomProperties, whose combined value is 1 plus 2, so 3. Testing 3 against Dimensions, which is 16, or Bodies, which is 32, fails, so neither reader runs and the matching counts stay at their defaults. Only ReadConfigurations and ReadCustomProperties are called. Today there is no way to express this, and the same document goes through all the readers.

The document type still decides which of the three specific readers can run; the section only adds a second condition to each branch. For a part without Bodies requested, the first branch fails and the following ones are tested, but neither matches a part, so nothing runs. Asking for DrawingViews on a part is harmless for the same reason. I don't want an exception there, because a caller may well use one set of sections for whatever document happens to be open.

An empty list then has two possible meanings: the model has none, or nobody asked. I accept that without a marker in the snapshot, because the caller who receives it also chose the sections, and the default call never leaves anything out. MassProperties is simply not assigned when its flag is absent, so it keeps whatever value a fresh snapshot gives it, presumably null. Identity stays outside the choice: MaterialName is set before any section is looked at. The custom property reader probably needs the active configuration name as well, so it matters that it does not depend on the Configurations section having been read.

The description at the top of the file and the summary of ReadBodies both speak as if everything is always read, so they have to mention the choice. The comment above the type-specific branches says that exactly one reader runs, and it needs to say that its section must be requested too.

Tests should pin the compatible side first: the one-argument Read and the two-argument form with All must produce equal snapshots for a part, an assembly and a drawing, and a null document must still throw. After that, a part read with Bodies alone should match the full read in FaceCount and EdgeCount while both lists are empty. A read with BodyTopology alone should give no bodies. Finally, None should give title, path, type and material with every list empty.

@@ -2,6 +2,7 @@
  * Builds a structured snapshot of an open SolidWorks model: its identity, configurations, custom
  * properties, mass properties, feature tree with sketches, and dimensions, plus bodies for parts,
  * a component tree for assemblies or drawing views for drawings. Read is the only entry point. It
+ * reads every section by default, or only the sections a caller asks for. It
  * fills one SolidWorksArchitectureSnapshot in a fixed order and hands its lists down to private
  * readers that append to them. Most SolidWorks property reads go through the Safe* wrappers, so a
  * failed read leaves an empty string, false, zero, null or an empty array in place of the value.
@@ -17,6 +18,37 @@
 namespace Calmelia.Velbelix.Agent
 {
     /// <summary>
+    /// Sections of a snapshot that a caller can ask for. The document's identity (title, path,
+    /// type, active configuration and material) is always read and has no flag. A section that does
+    /// not apply to the document's type is ignored.
+    /// </summary>
+    [Flags]
+    internal enum SolidWorksArchitectureSections
+    {
+        /// <summary>Identity only.</summary>
+        None = 0,
+        Configurations = 1,
+        CustomProperties = 2,
+        MassProperties = 4,
+
+        /// <summary>One flag for both, because a single walk fills both lists.</summary>
+        FeaturesAndSketches = 8,
+        Dimensions = 16,
+
+        /// <summary>Bodies of a part, with their face and edge counts.</summary>
+        Bodies = 32,
+
+        /// <summary>
+        /// The individual faces and edges of each body. Has an effect only together with Bodies.
+        /// </summary>
+        BodyTopology = 64,
+        Components = 128,
+        DrawingViews = 256,
+        All = Configurations | CustomProperties | MassProperties | FeaturesAndSketches | Dimensions |
+            Bodies | BodyTopology | Components | DrawingViews
+    }
+
+    /// <summary>
     /// Stateless static reader. Every method works only on its arguments and the snapshot being
     /// built, so separate calls share nothing.
     /// </summary>
@@ -33,11 +65,21 @@
         private const int MaxSelectableEdgesPerBody = 500;
 
         /// <summary>
-        /// Collects everything into a new snapshot and returns it. A null doc throws
-        /// ArgumentNullException. Any other document type leaves the body, component and
-        /// drawing-view lists empty and their counts at their default.
+        /// Collects every section into a new snapshot and returns it. A null doc throws
+        /// ArgumentNullException.
         /// </summary>
         public static SolidWorksArchitectureSnapshot Read(ModelDoc2 doc)
+        {
+            return Read(doc, SolidWorksArchitectureSections.All);
+        }
+
+        /// <summary>
+        /// Collects the document's identity and the requested sections into a new snapshot. A null
+        /// doc throws ArgumentNullException. Sections that were not requested are not read at all:
+        /// their lists stay empty and their counts at their default. The same holds for the body,
+        /// component and drawing-view lists when the document is of another type.
+        /// </summary>
+        public static SolidWorksArchitectureSnapshot Read(ModelDoc2 doc, SolidWorksArchitectureSections sections)
         {
             if (doc == null)
             {
@@ -55,29 +97,49 @@
                 MaterialName = GetMaterialName(doc)
             };
 
-            ReadConfigurations(doc, snapshot);
-            ReadCustomProperties(doc, snapshot);
-            snapshot.MassProperties = ReadMassProperties(doc);
-            // The feature walk also fills Sketches, so SketchCount can only be taken after it.
-            // FeatureCount counts sub-features at every depth, not just the top level.
-            ReadFeatureTree(doc, snapshot.Features, snapshot.Sketches);
-            snapshot.FeatureCount = CountFeatures(snapshot.Features);
-            snapshot.SketchCount = snapshot.Sketches.Count;
-            ReadDimensions(doc, snapshot.Dimensions);
-            snapshot.DimensionCount = snapshot.Dimensions.Count;
-
-            // Only one of the three type-specific readers runs, chosen by the document type code.
-            if (doc.GetType() == (int)swDocumentTypes_e.swDocPART)
-            {
-                ReadBodies(doc, snapshot.Bodies);
+            if (sections.HasFlag(SolidWorksArchitectureSections.Configurations))
+            {
+                ReadConfigurations(doc, snapshot);
+            }
+
+            if (sections.HasFlag(SolidWorksArchitectureSections.CustomProperties))
+            {
+                ReadCustomProperties(doc, snapshot);
+            }
+
+            if (sections.HasFlag(SolidWorksArchitectureSections.MassProperties))
+            {
+                snapshot.MassProperties = ReadMassProperties(doc);
+            }
+
+            if (sections.HasFlag(SolidWorksArchitectureSections.FeaturesAndSketches))
+            {
+                // The feature walk also fills Sketches, so SketchCount can only be taken after it.
+                // FeatureCount counts sub-features at every depth, not just the top level.
+                ReadFeatureTree(doc, snapshot.Features, snapshot.Sketches);
+                snapshot.FeatureCount = CountFeatures(snapshot.Features);
+                snapshot.SketchCount = snapshot.Sketches.Count;
+            }
+
+            if (sections.HasFlag(SolidWorksArchitectureSections.Dimensions))
+            {
+                ReadDimensions(doc, snapshot.Dimensions);
+                snapshot.DimensionCount = snapshot.Dimensions.Count;
+            }
+
+            // At most one of the three type-specific readers runs: the one that matches the
+            // document type code, and only if its section was requested.
+            if (doc.GetType() == (int)swDocumentTypes_e.swDocPART && sections.HasFlag(SolidWorksArchitectureSections.Bodies))
+            {
+                ReadBodies(doc, snapshot.Bodies, sections.HasFlag(SolidWorksArchitectureSections.BodyTopology));
                 snapshot.BodyCount = snapshot.Bodies.Count;
             }
-            else if (doc.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
+            else if (doc.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY && sections.HasFlag(SolidWorksArchitectureSections.Components))
             {
                 ReadAssemblyTree(doc, snapshot.Components);
                 snapshot.ComponentCount = CountComponents(snapshot.Components);
             }
-            else if (doc.GetType() == (int)swDocumentTypes_e.swDocDRAWING)
+            else if (doc.GetType() == (int)swDocumentTypes_e.swDocDRAWING && sections.HasFlag(SolidWorksArchitectureSections.DrawingViews))
             {
                 ReadDrawingViews(doc, snapshot.DrawingViews);
                 snapshot.DrawingViewCount = snapshot.DrawingViews.Count;
@@ -304,10 +366,11 @@
         }
 
         /// <summary>
-        /// Lists every body of a part. Each body is read with its properties, then its faces, then
-        /// its edges. Elements that are not Body2 are skipped.
-        /// </summary>
-        private static void ReadBodies(ModelDoc2 doc, IList<SolidWorksBodyInfo> target)
+        /// Lists every body of a part. Each body is read with its properties and, when
+        /// includeTopology is true, its faces and then its edges. Otherwise faces and edges are
+        /// only counted. Elements that are not Body2 are skipped.
+        /// </summary>
+        private static void ReadBodies(ModelDoc2 doc, IList<SolidWorksBodyInfo> target, bool includeTopology)
         {
             var part = doc as PartDoc;
             if (part == null)
@@ -343,8 +406,19 @@
                     FaceCount = SafeInt(() => body.GetFaceCount())
                 };
 
-                ReadBodyFaces(doc, body, item);
-                ReadBodyEdges(doc, body, item);
+                if (includeTopology)
+                {
+                    ReadBodyFaces(doc, body, item);
+                    ReadBodyEdges(doc, body, item);
+                }
+                else
+                {
+                    // FaceCount is already set above. EdgeCount is taken here so that it stays
+                    // correct even though no edge is listed.
+                    var edges = SafeObjectArray(() => body.GetEdges());
+                    item.EdgeCount = edges == null ? 0 : edges.Length;
+                }
+
                 target.Add(item);
             }
         }
